When `Finished` is true, the date segment of the finished-requests route in `ProductsRequests.Get` is formatted with the calling thread's culture. Under a culture that uses a non-Gregorian calendar, the server gets a date in the wrong year. The null fallback to `DateTime.MinValue` can even fail before any request is sent. The route date should always be the Gregorian yyyy-MM-dd the server expects, whatever the client's culture.

`Get` builds one of two routes. With `Finished` set, the route ends in `(FromDate ?? DateTime.MinValue).ToString("yyyy-MM-dd")`. That overload formats with the current culture's `DateTimeFormatInfo`, including that culture's calendar. The dashes are literal in a custom format string, so the separators are safe. The year, month and day are not: they are computed in whatever calendar the thread's culture uses.

On a machine or thread set to th-TH, the Thai Buddhist calendar is the default. A `FromDate` of 2024-03-05 then becomes the segment 2567-03-05 instead of 2024-03-05, and the server filters on a date more than five centuries away. Under ar-SA, the default calendar is a Hijri one. The same date comes out with a year around 1445. `DateTime.MinValue`, which is what a null `FromDate` turns into, is below that calendar's supported range, so `ToString` throws an out-of-range exception. The catch block hands it to `_processException`, and the caller gets a failed Result without any request being made. None of this depends on the server; it is purely how the client formats the route.

The fix is to format the route date with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. I considered passing a culture inline in the interpolated string. I prefer a small private static helper next to `Get` that owns the null-to-MinValue fallback and the invariant formatting. The comment about the fallback then sits beside the code that does it, and any later route that carries a date can reuse the same rule instead of repeating the culture argument. The helper stays private, so nothing `Client` or other callers use changes. The constructor, the signature of `Get` and the non-finished route are untouched. `System.Globalization` has to be imported for `CultureInfo`.

Behaviour under invariant or Gregorian cultures such as en-US does not change. 2024-03-05 still yields /api/product/requests/Finished/{Company}/{User}/2024-03-05, and a null `FromDate` still yields a path ending in 0001-01-01, which the existing comment already documents. When `Finished` is false, `FromDate` is still ignored. `Save` sends its `Date` in the request body rather than in the route, so it goes through whatever serializer `Client.PUT` uses and is outside this problem.

A test should pin the route under a non-Gregorian current culture. With the thread culture set to th-TH and `FromDate` of 2024-03-05, the requested path must end in 2024-03-05. With ar-SA and a null `FromDate`, `Get` must issue the request with a path ending in 0001-01-01 instead of returning a failure. A test under the invariant culture should confirm the path is byte-for-byte what it is today.

@@ -4,6 +4,7 @@
  */
 using Midavo.API.Fact.Client.Exceptions;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,15 +21,26 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Formats a date for use as a route segment. A null date becomes DateTime.MinValue, so the
+        /// segment is 0001-01-01. The invariant culture is used so the value is always written in
+        /// the Gregorian calendar, whatever the culture of the calling thread is.
+        /// </summary>
+        private static string FormatRouteDate(DateTime? Date)
+        {
+            return (Date ?? DateTime.MinValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public async Task<Result<System.Collections.Generic.IList<Entities.ProductsRequests>>> Get(string Company, string User, bool Finished,DateTime? FromDate)
         {
             try
             {
                 string Str = $@"/api/product/requests/{Company}/{User}";
                 // Finished switches to a second route that adds a date. A null FromDate becomes
-                // DateTime.MinValue, so the path ends in 0001-01-01. When Finished is false,
-                // FromDate is ignored.
-                if (Finished) Str = $@"/api/product/requests/Finished/{Company}/{User}/{(FromDate ?? DateTime.MinValue).ToString("yyyy-MM-dd")}";
+                // DateTime.MinValue, so the path ends in 0001-01-01. The date is always written as
+                // a Gregorian yyyy-MM-dd, independent of the current culture. When Finished is
+                // false, FromDate is ignored.
+                if (Finished) Str = $@"/api/product/requests/Finished/{Company}/{User}/{FormatRouteDate(FromDate)}";
                 //Submit the request
                 using (HttpResponseMessage Response = await _service.GET(Str))
                     return await _service._processResponse<System.Collections.Generic.IList<Entities.ProductsRequests>>(Response);
